Running the button sound scan always changes the matching buttons straight away, so there is no way to check the result first. Add an opt-in PreviewOnly setting that logs each parent object that would get a sound, and which one, while changing nothing.

Today StarFind is the only trigger, and any scan it starts ends in parent.gameObject.AddComponent<T>() for every parent that passes the null == ButtonSoundBase.GetButtonSound check. The scan does log transform paths first, but going by the header comment those are the matching sprites, whereas the component goes on a parent that also needs a BoxCollider and no sound yet. That log therefore overstates what changes, and by the time someone reads it the components are already in place.

I want the preview to branch exactly where AddComponent<T> is called. Returning early before that step would be shorter, but it would leave only the sprite list and skip the very checks that decide the outcome. Branching at the innermost point means a preview goes through the same conditions as a real scan. The message gives the parent's path through GSEditorHelper.GetTransformPath and the name of T, since the type is what differs between passes.

One thing does not carry over by itself. In a real scan, the first AddComponent makes the check fail for later sprites under the same parent; a preview adds nothing, so the same parent would come up again, possibly with a different T from a later pass. I keep a set of parents already reported and log only the first, which is the one a real scan would act on. BeginFind has to clear that set, otherwise a second preview would stay silent about everything the first one listed.

Take a parent with a BoxCollider, no sound and two matching sprites. Now it gains one T. With PreviewOnly false it still gains one T; with it true it gains none and yields one log line. A parent that already has a sound gives nothing either way. The setting defaults to false, so existing scans behave as before. A test should pin down that a preview leaves components untouched, that two previews in a row report the same parents, and that a real scan afterwards adds what was listed.

@@ -5,7 +5,7 @@
  * pass loads every named prefab through PrefabMgr, walks its hierarchy and collects UISprites
  * whose atlas and sprite name are in that pass's ItemManager list. It logs their transform paths,
  * then adds component T to each matching sprite's parent if that parent has a BoxCollider and no
- * button sound yet.
+ * button sound yet. With PreviewOnly set, it logs those parents instead of changing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// is set, one scan runs.
     /// </summary>
     public bool StarFind = false;
+    /// <summary>
+    /// When set, a scan adds no components. It logs each parent that would get one, together with
+    /// the component type.
+    /// </summary>
+    public bool PreviewOnly = false;
+    // Parents already logged by the current preview. A real scan gives each parent one sound only.
+    private HashSet<Transform> _previewedParents = new HashSet<Transform>();
     public bool FilterHeroPrefabs = true;//是否过滤到角色的预制件，场景中存在大量的角色头像，而这些头像都是由其他系统生成和销毁的。
     private Item[] items;
     private List<string> _prefabNames = new List<string>();
@@ -50,6 +57,7 @@
         _prefabNames = findAllPrefabs();
 
         num = 0;
+        _previewedParents.Clear();
         Debug.Log(string.Format("{0}  初步找到{1}个预制件", DateTime.Now, _prefabNames.Count));
 
         findPrefabImage(_prefabNames);
@@ -122,7 +130,14 @@
                     // component on a parent where GetButtonSound finds one.
                     if (null == ButtonSoundBase.GetButtonSound<ButtonSoundBase>(parent.gameObject))
                     {
-                        parent.gameObject.AddComponent<T>();
+                        if (PreviewOnly == false)
+                        {
+                            parent.gameObject.AddComponent<T>();
+                        }
+                        else if (_previewedParents.Add(parent))
+                        {
+                            Debug.Log(string.Format("预览：{0} 将添加 {1}", GSEditorHelper.GetTransformPath(parent), typeof(T).Name));
+                        }
                     }
                 }
             }
